Today the infrastructure registration always sets up the SQLite context factory with no way for the host to influence it. The only way to choose a different database file or use a throwaway in-memory database in integration tests is to change the context itself. The host should be able to pass its own database context configuration when it registers the infrastructure, either as a plain options callback or as one that can resolve other services. Existing callers that pass only the services and version must get exactly the same registrations as now.

The extension method registers every infrastructure service in one pass. Near the end it calls `AddDbContextFactory<SqliteDbContext>(lifetime: ServiceLifetime.Singleton)`, so EF Core gets no options delegate at all. Whatever database the contexts use comes entirely from `SqliteDbContext` itself, probably from its `OnConfiguring`. The method takes only the service collection and the version string, so a host has nothing to hand in.

That is a real gap for the factory in particular. Many registered services depend on `IDbContextFactory<SqliteDbContext>`, and the version tracking service is built explicitly from it. An integration test that wants to run those services against an isolated database therefore cannot do so through the normal registration path. It would have to re-register the factory afterwards and rely on last-registration-wins, or touch the context class. Putting the choice in the registration call is the natural fix, because this method already owns the factory's lifetime.

I want to keep the current two-argument method with its exact signature and behaviour. I will add overloads beside it instead of an optional parameter. An optional parameter would change the compiled signature of the existing method. Overloads also let me offer two shapes of delegate, the same two that EF Core itself accepts. One takes only a `DbContextOptionsBuilder`, which covers the simple case. The other takes `IServiceProvider` as well, so a host can resolve configuration or a logger factory while it builds the options. All three entry points funnel into a single body, so the list of registrations is written once.

Routing works like this. The original method forwards to the service-provider-aware overload with a null delegate. It casts the null explicitly, so overload resolution cannot pick the wrong method and the call is not ambiguous. The single-argument overload wraps the host's delegate as `(_, options) => configureDbContext(options)` and forwards it. The full overload is the old body. The only change inside it is that the factory call now receives `configureDbContext` along with the explicit singleton lifetime.

The null case needs care, because it is what every existing caller hits. I pass a typed nullable delegate to the EF Core overload that takes an `Action<IServiceProvider, DbContextOptionsBuilder>?`. EF Core treats a null options action as "nothing to apply", which is exactly what the current named-argument call ends up with, because EF Core's own one-argument overload also turns a null action into a null two-argument action. A call such as `AddBreatheLiteInfrastructure(services, "2.3.1")` today gives a singleton factory with no external options. After the change it gives the same factory with a null options action, which behaves identically, and every other registration stays in the same order with the same lifetime.

With a delegate, the picture changes only for the factory. Take a test that calls the overload with a lambda that points the builder at a private in-memory SQLite connection. Today it has no such call to make. Afterwards, every context the factory creates, including the ones the version tracking service creates, starts from builder options that already carry that connection. Because the factory is a singleton, the delegate is applied once, when the shared options are first built, not each time a context is built, and I will note this in the comment above the call.

For the single-argument overload I reject a null delegate up front with `ArgumentNullException.ThrowIfNull`. Without the check, a null would only blow up much later, when the first context is created. Someone who wants the defaults should call the two-argument method, and the guard makes that explicit. The provider-aware overload accepts null on purpose, because it is also the internal path for the default case.

One thing probably has to be checked in the context class. If `SqliteDbContext.OnConfiguring` unconditionally configures its own connection, it will override what the host supplies. If it guards on `optionsBuilder.IsConfigured`, the host's options win as intended. The context must already have a constructor taking `DbContextOptions<SqliteDbContext>`, since the factory registration works today, so the new options will reach it. Overload ambiguity for callers should not be a problem: a one-parameter lambda binds only to the builder-only overload, and a two-parameter lambda binds only to the provider-aware one.

Apart from the factory call and its comment, nothing inside the body changes. The messaging hub, the singleton `HttpClient`, the embedded server and all the scoped services are registered exactly as before. The version string still goes only to the version tracking service. The XML docs need updating: the original method's summary should say it uses the default database configuration, each new overload gets its own summary and parameter docs, and the class summary gets one sentence pointing hosts at the configurable overloads.

A test should pin down three things. First, registering with only the version still resolves `IDbContextFactory<SqliteDbContext>` as a singleton and leaves the registration count unchanged. Second, a builder-only delegate is invoked when a context is created from the factory, and its effect is visible on the created context's options. Third, the provider-aware delegate receives the root service provider. A fourth small case can check that passing a null builder-only delegate throws `ArgumentNullException` immediately, at registration time.

@@ -13,15 +13,43 @@
 
 /// <summary>
 /// Singletons share one instance for the whole app; scoped services get one instance per scope.
+/// Hosts that need a different database setup (for example an isolated database in tests) can use
+/// the overloads that accept a database context configuration delegate.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers data repositories, data services and domain services.
+    /// Registers data repositories, data services and domain services using the default database configuration.
     /// </summary>
     /// <param name="services">Application services.</param>
     /// <param name="version">Current application version.</param>
     public static IServiceCollection AddBreatheLiteInfrastructure(this IServiceCollection services, string version)
+    {
+        return services.AddBreatheLiteInfrastructure(version, (Action<IServiceProvider, DbContextOptionsBuilder>?)null);
+    }
+
+    /// <summary>
+    /// Registers data repositories, data services and domain services, applying the given
+    /// configuration to every database context created by the context factory.
+    /// </summary>
+    /// <param name="services">Application services.</param>
+    /// <param name="version">Current application version.</param>
+    /// <param name="configureDbContext">Configures the database context options.</param>
+    public static IServiceCollection AddBreatheLiteInfrastructure(this IServiceCollection services, string version, Action<DbContextOptionsBuilder> configureDbContext)
+    {
+        ArgumentNullException.ThrowIfNull(configureDbContext);
+
+        return services.AddBreatheLiteInfrastructure(version, (_, options) => configureDbContext(options));
+    }
+
+    /// <summary>
+    /// Registers data repositories, data services and domain services, applying the given
+    /// configuration (with access to the service provider) to every database context created by the context factory.
+    /// </summary>
+    /// <param name="services">Application services.</param>
+    /// <param name="version">Current application version.</param>
+    /// <param name="configureDbContext">Configures the database context options; null keeps the default configuration.</param>
+    public static IServiceCollection AddBreatheLiteInfrastructure(this IServiceCollection services, string version, Action<IServiceProvider, DbContextOptionsBuilder>? configureDbContext)
     {
         // in-memory messaging
         services.AddSingleton<IMessageHub, MessageHub>();
@@ -99,8 +127,9 @@
         // chart service
         services.AddScoped<IChartService, ChartService>();
 
-        // db context factory (singleton) - for services that need thread-safe DB access
-        services.AddDbContextFactory<SqliteDbContext>(lifetime: ServiceLifetime.Singleton);
+        // db context factory (singleton) - for services that need thread-safe DB access;
+        // the optional host configuration is applied to every context the factory creates
+        services.AddDbContextFactory<SqliteDbContext>(configureDbContext, ServiceLifetime.Singleton);
 
         return services;
     }
